A screen parameter object stops matching the database as soon as it writes to it. After a successful edit its properties still give the old name, xpath, mode and so on; after a successful delete it still claims to exist; after a successful add it keeps showing whatever was loaded before, or nothing. Code that goes on using the object then works from stale values or targets the wrong row. After a successful add or edit the object should present the stored parameter, and after a successful delete it should read as not loaded. When the database reports a failure, it should stay as it was.

The object keeps its values in obj_dataset, and the class summary says who fills it: load or datarow, with a single row. Nothing else touches it while the object is alive. The three writing methods build their SQL, call obj_db.Execute and hand back the code, and the comments beside them admit the consequence: add says the new row is not loaded, edit says obj_dataset is not refreshed, delete says obj_dataset is left as it was. So the database moves on and the object does not.

Take edit first. Suppose the loaded row has parameter_name "oldname" and mode 2, and a caller invokes edit with "newname" and mode 1 and otherwise the same values. Execute returns 0, the table holds "newname" and 1, and edit falls through to its return. Under the present lines the name still reads "oldname" and the mode still reads 2, because the row in obj_dataset is the one from before the update. With the new behaviour the same call leaves the object giving "newname" and 1, while screen_id and parameter_id stay what they were.

Delete is the case where the stale row does most harm. Say the loaded row has parameter_id "p1". The statement removes it, Execute returns 0, and the object still holds the row, so by the class's own definition it still counts as loaded. A second delete, or an edit, would build another statement keyed on "p1" that matches nothing, and would probably still report 0 since no error occurs. Once the row is dropped on success, ifexists turns false, and the methods that need a loaded row should then answer with their not-exists code; that guard sits earlier in the methods and is worth confirming in a test.

Add has two shapes of the problem. On a fresh object the row goes in and str_parameterid comes back, yet the object itself still has no row. On an object that already holds "p1", a successful add of "p2" leaves it on "p1", so a following edit aimed at the new parameter would update the old one, because the update keys on this.id. Making the stored row current after a successful insert settles both.

The simplest looking remedy is to call load with the id after each write. I decide against it for two reasons. It costs another round trip per write, and it brings in a second result code: if the update succeeds and the reload fails, edit has to either report a failure for a change that is already stored or swallow the failure. The values just written are all in hand as arguments, so the object can take them directly and the returned code keeps meaning what the write itself reported.

Writing into the existing row would do for edit but not for add, where obj_dataset may still be null and there is no table to write into. I prefer one helper, setrow, that builds a small DataSet with one table and nine columns and swaps it in. It serves both methods, and it does not depend on whatever column types the database query happened to produce. The row is complete before the old dataset is released, so the object never sits with a half-filled table.

Column order matters, because the header comment says the properties read fixed column positions. setrow therefore adds its columns in the order that the insert in add already uses: screen_id, parameter_id, parameter_name, data_type, control_type, default_value, xpath, mode, isarray. I state that dependency in its comment, since anyone who reorders the select later has to reorder this too. The two integers get int columns and the rest are strings.

In edit the two identifiers must come from the row being replaced. The call passes this.screenid and this.id, and C# evaluates arguments before entering the method, so both are read from the old row before setrow lets it go. The update does not write either column, so carrying them over is exactly right. Using str_screenid instead would be a mistake, because the setter may have been given a different screen in preparation for an add.

In add the screen id does come from str_screenid, with null turned into an empty string just as the insert does. This also changes what the property comment can claim: today it says a value set through screenid is not what the getter returns, and after a successful add it is. I reword that comment, along with the header, the class summary and the notes inside the three methods, because each would otherwise describe the old behaviour.

Everything hinges on the code from Execute. A zero means the write is stored; anything else means the object should keep its earlier row. In edit the existing early return for a non-zero code already gives that split, so the refresh goes after it. In add and delete I test for zero explicitly. If Execute throws, control leaves before the refresh, so the earlier row stays in that case as well.

The values taken over are the raw arguments, not the versions with doubled quotes. With a default value of O'Brien the SQL literal contains O''Brien, the database stores O'Brien, and the object must show O'Brien. Passing the unescaped strings to setrow gives that.

Dropping the row is the same clean-up that Dispose(true) performs: clear, dispose, set to null. I put it in clearrow and let Dispose, delete and setrow share it, so there is one place that releases the dataset. Dispose ends in the same state as before.

There are two differences a caller can notice. Code that reads the name after a successful delete, for instance to word a confirmation, gets null and has to read it beforehand. Code that loads one parameter, adds another and then expects the object to be on the first finds it on the second. Both follow from the object telling the truth about the database, but the screens that use this class still have to be checked for either habit.

Tests should pin down each method both ways. After a zero from Execute, edit shows all seven changed values with the same two ids, add shows the returned id and the screen it was given, and delete leaves ifexists false. After a non-zero code, every property still gives what it gave before the call. A sequence of add, edit and delete on one object, without any load between, is worth having too, since it proves that each step targets the row the previous one left behind.

@@ -4,8 +4,9 @@
  * screenparameterslist and screenmenulist each run one select for a screen, then wrap every
  * returned row in an item object given the same db and logged-in user. screenparameters holds a
  * one-row DataSet, filled by load or by datarow from the list, and reads its properties from fixed
- * column positions; add, edit and delete return karomidb's code or an errorcodelist value. db must
- * be set before any query, and loggedinuser before add.
+ * column positions; add, edit and delete return karomidb's code or an errorcodelist value. When
+ * that code is 0 they also bring the DataSet in line with the database: add and edit leave the
+ * stored row in it, delete drops it. db must be set before any query, and loggedinuser before add.
  */
 using System;
 using System.Data;
@@ -284,7 +285,10 @@
 
     /// <summary>
     /// One screen parameter row. Values come from obj_dataset, which load or datarow fills with a
-    /// single row; until then ifexists is false and every getter returns null or 0.
+    /// single row; until then ifexists is false and every getter returns null or 0. A successful
+    /// add makes the new parameter the current row, a successful edit updates the current row, and
+    /// a successful delete returns the object to the not loaded state. A write that fails leaves
+    /// the current row as it was.
     /// </summary>
     public class screenparameters : IDisposable
     {
@@ -332,6 +336,60 @@
         #endregion
 
 
+        #region current row members
+        /// <summary>
+        /// Clears and disposes the owned dataset, after which ifexists is false and every getter
+        /// returns null or 0.
+        /// </summary>
+        private void clearrow()
+        {
+            if (obj_dataset != null)
+            {
+                obj_dataset.Clear();
+                obj_dataset.Dispose();
+            }
+            obj_dataset = null;
+        }
+
+        /// <summary>
+        /// Makes the given values the current row, replacing any row held before. The getters read
+        /// by position, so the columns are added in the same order as in selectedcolumns and must
+        /// be kept in step with it. Values are the plain ones, without doubled quotes.
+        /// </summary>
+        private void setrow(string str_rowscreenid, string str_rowid, string str_paramname, string str_datatype, string str_controltype, string str_defaultvalue, string str_xpath, int int_mode, int int_isarray)
+        {
+            DataSet obj_newdataset = new DataSet();
+            DataTable obj_table = obj_newdataset.Tables.Add("appl_screen_parameters");
+
+            obj_table.Columns.Add("screen_id", typeof(string));
+            obj_table.Columns.Add("parameter_id", typeof(string));
+            obj_table.Columns.Add("parameter_name", typeof(string));
+            obj_table.Columns.Add("data_type", typeof(string));
+            obj_table.Columns.Add("control_type", typeof(string));
+            obj_table.Columns.Add("default_value", typeof(string));
+            obj_table.Columns.Add("xpath", typeof(string));
+            obj_table.Columns.Add("mode", typeof(int));
+            obj_table.Columns.Add("isarray", typeof(int));
+
+            DataRow obj_row = obj_table.NewRow();
+            obj_row["screen_id"] = str_rowscreenid;
+            obj_row["parameter_id"] = str_rowid;
+            obj_row["parameter_name"] = str_paramname;
+            obj_row["data_type"] = str_datatype;
+            obj_row["control_type"] = str_controltype;
+            obj_row["default_value"] = str_defaultvalue;
+            obj_row["xpath"] = str_xpath;
+            obj_row["mode"] = int_mode;
+            obj_row["isarray"] = int_isarray;
+            obj_table.Rows.Add(obj_row);
+
+            // The old row is released only once the new one is complete.
+            clearrow();
+            obj_dataset = obj_newdataset;
+        }
+        #endregion
+
+
         #region clone members
         /// <summary>
         /// DataSet.Clone copies the parent's schema without its rows and ImportRow copies the one
@@ -352,7 +410,8 @@
         string str_screenid="";
         /// <summary>
         /// Setter and getter touch different data: set fills str_screenid for add, while get reads
-        /// column 0 of the loaded row, so a value set here is not what the getter returns.
+        /// column 0 of the current row, so a value set here is returned by the getter only after
+        /// add has stored a row with it.
         /// </summary>
         public string screenid
         {
@@ -612,14 +671,20 @@
                 // rethrown below.
                 str_parameterid = glbfunctions.getuniquenumber(obj_user.user_kid);
                 // Inserts with str_screenid from the screenid setter (null becomes empty) and the
-                // fresh id; mode and isarray go in as bare integers. The new row is not loaded
-                // into obj_dataset, so the getters still show whatever was loaded before.
+                // fresh id; mode and isarray go in as bare integers.
                 str_sql = "insert into " + obj_db.configdb + "appl_screen_parameters " + obj_db.rowlock + " (screen_id,parameter_id,parameter_name,data_type,control_type,default_value,xpath,mode,isarray) values ('" + (str_screenid ?? "").Replace("'", "''") + "','" + str_parameterid + "',N'" + str_paramname.Replace("'", "''") + "','" + str_datatype.Replace("'", "''") + "','" + str_controltype.Replace("'", "''") + "',N'" + str_defaultvalue.Replace("'", "''") + "',N'" + str_xpath.Replace("'", "''") + "'," + int_mode + "," + int_isarray + ")";
 
 
                 // The method returns Execute's code; str_parameterid is already set even if that
                 // code is non-zero.
                 int_retcode = obj_db.Execute(str_sql);
+
+                // Once stored, the new parameter becomes the current row, so the getters, edit and
+                // delete all refer to it. After a failed insert the earlier row, if any, stays.
+                if (int_retcode == 0)
+                {
+                    setrow(str_screenid ?? "", str_parameterid, str_paramname, str_datatype, str_controltype, str_defaultvalue, str_xpath, int_mode, int_isarray);
+                }
 
 
             }
@@ -706,19 +771,22 @@
 
 
 
-                // Updates every column except screen_id and parameter_id; obj_dataset is not
-                // refreshed, so getters keep returning the values from before the edit.
+                // Updates every column except screen_id and parameter_id.
                 str_sql = "update " + obj_db.configdb + "appl_screen_parameters  " + obj_db.rowlock + "  set parameter_name = N'" + str_paramname.Replace("'", "''") + "', data_type = '" + str_datatype.Replace("'", "''") + "',control_type = '" + str_controltype.Replace("'", "''") + "',default_value = N'" + str_defaultvalue.Replace("'", "''") + "',xpath = N'" + str_xpath.Replace("'", "''") + "',mode = " + int_mode + ",isarray = " + int_isarray + " where parameter_id = '" + this.id + "' ";
 
 
                 int_retcode = obj_db.Execute(str_sql);
 
-                // A non-zero code from Execute is returned here; zero falls through to the same
-                // return below.
+                // A non-zero code from Execute is returned here, with the current row still holding
+                // the values from before the edit.
                 if (int_retcode != 0)
                 {
                     return int_retcode;
                 }
+
+                // The stored values become the current row. Both ids are read from the old row
+                // before setrow replaces it; str_screenid is not used, as it only serves add.
+                setrow(this.screenid, this.id, str_paramname, str_datatype, str_controltype, str_defaultvalue, str_xpath, int_mode, int_isarray);
             }
             catch (Exception e)
             {
@@ -756,9 +824,16 @@
 
                  
                  
-                    // Deletes by the loaded id; obj_dataset is left as it was.
+                    // Deletes by the loaded id.
                     str_sql = "delete from " + obj_db.configdb + "appl_screen_parameters  " + obj_db.rowlock + " where parameter_id ='" + id + "'";
                     int_retcode = obj_db.Execute(str_sql);
+
+                    // The row is gone from the table, so it is dropped here too and ifexists turns
+                    // false. After a failed delete it stays loaded.
+                    if (int_retcode == 0)
+                    {
+                        clearrow();
+                    }
                 
                 
                 
@@ -850,12 +925,7 @@
                     
                     obj_user = null;
                     obj_db = null;
-                    if (obj_dataset != null)
-                    {
-                        obj_dataset.Clear();
-                        obj_dataset.Dispose();
-                    }
-                    obj_dataset = null;
+                    clearrow();
 
                     IsDisposed = true;
                 }
